Signing and reading signatures give messages that don't help the user. The certificate dialog is titled "Selecionar Certificados" (plural) even though only one certificate can be picked. If the dialog is cancelled, or the personal store has no certificates, signing fails with a bare index error. A certificate without its private key fails with the platform's generic key error. Reading or unsigning a file that is not a CMS signature gives a low-level decoding message that doesn't say which file was rejected. Each of these cases needs a clear Portuguese message, and the error types callers catch today must stay the same.

Today `SignFile` opens the current user's personal store and hands `store.Certificates` straight to `X509Certificate2UI.SelectFromCollection`. The title is "Selecionar Certificados" and the prompt is "Selecione um certificado", with `X509SelectionFlag.SingleSelection`. The plural title contradicts the single-selection flag. The prompt also never says what the certificate will be used for. Those two strings are the only dialog text this class supplies, so they should read correctly.

The bigger problem is what happens next. The code takes `scollection[0]` without asking whether anything was chosen. The doc comment even admits that a cancelled dialog makes `scollection[0]` throw on the empty selection. The outer catch then wraps it as "Erro ao assinar arquivo. A mensagem retornada foi: " plus the index error's own text. A user who just pressed Cancel gets a message about an index being out of range, which tells them nothing.

The same thing happens, less obviously, when the store is empty. The dialog opens with an empty list, the user can only close it, and the same index error follows. The user is never told that no certificate is installed, which is the real reason nothing can be signed.

A third case is a certificate the user can see but whose private key is not on the machine. `new CmsSigner(selectedCert)` accepts it, and the failure only comes later from `signedCms.ComputeSignature(signer, false)`, with whatever key error the platform raises. The message doesn't name the certificate, so the user can't tell which entry in the list was the wrong one.

The fix in `SignFile` is three explicit checks, each with its own sentence. Before the dialog, if `store.Certificates.Count == 0`, I close the store and throw "Nenhum certificado digital foi encontrado no repositório pessoal do usuário. Instale um certificado com chave privada e tente novamente." After the dialog, if `scollection.Count == 0`, I throw "Nenhum certificado foi selecionado. A assinatura foi cancelada." After taking `scollection[0]`, if `!selectedCert.HasPrivateKey`, I throw a message that names the certificate. It uses `GetNameInfo(X509NameType.SimpleName, false)`, the same call the file already makes for the email name, just with another name type.

All three are thrown as plain `Exception` inside the existing try. The outer catch still prefixes them with "Erro ao assinar arquivo. A mensagem retornada foi: ", and callers still receive a plain `Exception`. That matters because the tests assert `Assert.Throws<Exception>` around `SignFile`, which checks the exact type. It still passes, and the message just becomes readable.

I considered going further. I could filter the collection passed to the dialog down to certificates with a private key, or ones still within their validity dates. That would be a behaviour change, not a wording one: certificates a user can pick today would vanish from the list, possibly in the test environment too. Reporting the missing key after selection keeps the list as it is and only improves the explanation. I leave expiry alone entirely.

I also move the dialog texts and error sentences into private constants at the top of the class. They then sit in one place instead of being spread as literals through the method bodies. The dialog's new title is "Selecionar Certificado". Its prompt becomes "Selecione o certificado digital que será usado para assinar o arquivo.", which says what the choice is for.

The reading side has the matching gap. `getArquivoAssinado` and `RemoveSignFile` both call `signedCms.Decode(arq)` on whatever bytes the file holds. For a file that isn't CMS, the caller gets the platform's `CryptographicException`, whose message is about ASN.1 decoding and doesn't mention the file. I add one private static helper that calls `Decode` and catches only `CryptographicException`. It rethrows a new `CryptographicException` whose message is "O arquivo \"{0}\" não contém uma assinatura CMS (PKCS#7) válida.", filled with `Path.GetFileName(filePath)`, and the original exception becomes the inner one.

Keeping the type `CryptographicException` is deliberate. Anything that catches that type around these methods keeps working, and the platform's detail survives as the inner exception. I don't wrap other exception types, so a null argument or similar still surfaces as before.

Both readers use the helper. In `RemoveSignFile` the call sits inside the existing try whose catch just rethrows, so the new exception passes through untouched. Everything after decoding stays the same: the `RemoveSignature(0)` call, the MD5 of the content, and the per-signer loop. I don't touch the `DataAssinatura` formatting either, since callers may already display or compare that string.

Two examples show the difference. First, a user presses Cancel in the dialog. Today the empty collection makes `scollection[0]` throw, and the message reads "Erro ao assinar arquivo. A mensagem retornada foi: " followed by the platform's index error. With the new lines it reads "Erro ao assinar arquivo. A mensagem retornada foi: Nenhum certificado foi selecionado. A assinatura foi cancelada."

Second, `getArquivoAssinado` is given a path ending in "nota.txt" that holds plain text. Today `Decode` throws a `CryptographicException` with a decoding message. With the new lines it throws a `CryptographicException` whose message is "O arquivo \"nota.txt\" não contém uma assinatura CMS (PKCS#7) válida.", and the original exception is available as `InnerException`.

The comments have to follow. The `SignFile` summary currently says a cancelled dialog throws through `scollection[0]`, which will no longer be true, so I rewrite it to describe the three distinct messages. The `getArquivoAssinado` summary says a non-CMS file "throws from Decode". It will now say that such a file throws a `CryptographicException` naming the file, with the original as the inner exception. The `RemoveSignFile` summary gains the same sentence. `VerifySign` keeps its own try and decode, because it must return false rather than throw, and its doc stays accurate.

For tests, I would pin down three things. Reading a non-CMS file through `getArquivoAssinado` or `RemoveSignFile` should throw `CryptographicException` with the file name in its message and a non-null `InnerException`. A valid signed file, including the existing sample without a CPF, should still read exactly as before. `SignFile` should still throw exactly `Exception` whose message begins with "Erro ao assinar arquivo. A mensagem retornada foi: ". The empty-store and cancel messages depend on the interactive dialog and the machine's store, so they are better checked by hand.

@@ -17,10 +17,19 @@
 namespace CartoriosCRC_CPF.Assinaturas {
     public class AssinaturaCMS : Assinatura {
 
+        // Texts shown to the user by the certificate dialog and by the error messages.
+        private const string TituloSelecaoCertificado = "Selecionar Certificado";
+        private const string MensagemSelecaoCertificado = "Selecione o certificado digital que será usado para assinar o arquivo.";
+        private const string MensagemSemCertificados = "Nenhum certificado digital foi encontrado no repositório pessoal do usuário. Instale um certificado com chave privada e tente novamente.";
+        private const string MensagemSelecaoCancelada = "Nenhum certificado foi selecionado. A assinatura foi cancelada.";
+        private const string MensagemSemChavePrivada = "O certificado \"{0}\" não possui chave privada associada e não pode ser usado para assinar.";
+        private const string MensagemArquivoInvalido = "O arquivo \"{0}\" não contém uma assinatura CMS (PKCS#7) válida.";
+
         /// <summary>
         /// Returns the DER-encoded CMS message with the content attached. Any failure is rethrown
-        /// as a plain Exception whose message carries the original one, including a cancelled
-        /// dialog, where scollection[0] throws on the empty selection.
+        /// as a plain Exception whose message carries the original one. An empty certificate store,
+        /// a cancelled dialog and a certificate without a private key each fail with their own
+        /// message instead of the platform's generic one.
         /// </summary>
         public override byte[] SignFile(string arquivo, bool fileRequest = false) {
             try {
@@ -43,11 +52,28 @@
                 X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
 
+                // Without any certificate the dialog would open empty, so the user is told why
+                // nothing can be signed before it is shown.
+                if (store.Certificates.Count == 0) {
+                    store.Close();
+                    throw new Exception(MensagemSemCertificados);
+                }
+
                 // Opens a dialog in which the user picks at most one certificate.
-                X509Certificate2Collection scollection = X509Certificate2UI.SelectFromCollection(store.Certificates, "Selecionar Certificados", "Selecione um certificado", X509SelectionFlag.SingleSelection);
+                X509Certificate2Collection scollection = X509Certificate2UI.SelectFromCollection(store.Certificates, TituloSelecaoCertificado, MensagemSelecaoCertificado, X509SelectionFlag.SingleSelection);
                 store.Close();
 
+                // An empty selection means the user closed or cancelled the dialog.
+                if (scollection.Count == 0) {
+                    throw new Exception(MensagemSelecaoCancelada);
+                }
+
                 X509Certificate2 selectedCert = scollection[0];
+                // A certificate without its private key cannot sign; checking it here replaces the
+                // platform's key error with a message that names the certificate.
+                if (!selectedCert.HasPrivateKey) {
+                    throw new Exception(String.Format(MensagemSemChavePrivada, selectedCert.GetNameInfo(X509NameType.SimpleName, false)));
+                }
                 CmsSigner signer = new CmsSigner(selectedCert);
                 // WholeChain embeds the signer's certificate chain, not just the end certificate,
                 // so a verifier can build the path from the message alone.
@@ -86,12 +112,13 @@
         /// Builds an ArquivoAssinado from a CMS file. It holds the MD5 of the embedded content as
         /// 32 lowercase hex characters, so BitConverter's "A1-B2-…" becomes "a1b2…". It also holds
         /// one Certificado per SignerInfo, added through adicionarCertificado. A file that is not
-        /// CMS throws from Decode.
+        /// CMS throws a CryptographicException whose message names the file, with the platform's
+        /// error as the inner exception.
         /// </summary>
         public override ArquivoAssinado getArquivoAssinado(String filePath) {
             byte[] arq = File.ReadAllBytes(filePath);
             SignedCms signedCms = new SignedCms();
-            signedCms.Decode(arq);
+            DecodificarArquivo(signedCms, arq, filePath);
 
             X509Certificate2 certificadoOriginal;
             ArquivoAssinado arquivoAssinado = new ArquivoAssinado();
@@ -134,13 +161,14 @@
         /// <summary>
         /// Returns the embedded content of a CMS file after removing the signer at index 0. The
         /// content is what was signed, so for output of SignFile it is the Windows-1252 text.
+        /// A file that is not CMS throws the same CryptographicException as getArquivoAssinado.
         /// </summary>
         public override byte[] RemoveSignFile(string filePath) {
             try {
                 byte[] arq = File.ReadAllBytes(filePath);
                 ContentInfo contentInfo = new ContentInfo(arq);
                 SignedCms signedCms = new SignedCms(contentInfo);
-                signedCms.Decode(arq);
+                DecodificarArquivo(signedCms, arq, filePath);
                 signedCms.RemoveSignature(0);
                 return signedCms.ContentInfo.Content;
             } catch (Exception) {
@@ -148,5 +176,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Decodes a CMS file read from filePath. When the bytes are not CMS, the platform's error
+        /// is replaced by a CryptographicException whose message names the file, so the user sees
+        /// which file was rejected; the original error stays as the inner exception.
+        /// </summary>
+        private static void DecodificarArquivo(SignedCms signedCms, byte[] arq, string filePath) {
+            try {
+                signedCms.Decode(arq);
+            } catch (CryptographicException erro) {
+                throw new CryptographicException(String.Format(MensagemArquivoInvalido, Path.GetFileName(filePath)), erro);
+            }
+        }
     }
 }
